WireSphere keeps a phase that Update advances, but drawing ignores it completely, so a caller that animates a sphere by calling Update sees nothing move. The phase should actually show on screen: each draw should turn the wire sphere about its own centre by the current phase, read in radians. The axis should default to the sphere's polar axis, and callers should be able to choose another one. A sphere whose phase is never changed must draw exactly as it does now. This matters for the physics scenes, which need rotating spheres without managing the matrix themselves.

Right now the class stores a radius, a centre, a line count and a public initPhase. Update adds its argument to initPhase and does nothing else. Draw() pushes the matrix, translates to the centre, builds a quadric in silhouette style, draws it with numberoflines slices and stacks, and pops. Nothing between the push and the pop mentions initPhase, and the header comment admits that Draw does not read it. The phase is state that nobody can see, and a scene that calls Update every frame gets a sphere that stands still.

The fix belongs inside Draw(), between the push and the pop, straight after the translation. Putting a glRotated there turns the sphere about its own centre, because the translation is already on the matrix when the rotation is multiplied in. The push and pop already keep the translation from leaking into later drawing, so the rotation is contained in the same way. The comment about the push and pop needs to mention the rotation as well, or it becomes misleading.

The class suggests another route. Scale works on the current matrix directly, so I could expose a similar method that calls glRotated outside any push. I reject that. Scale's own comment already warns that it affects everything drawn afterwards, and a rotation with that side effect would spin the whole scene instead of the sphere. The phase is per-sphere state, so it should be applied per sphere, inside Draw's own matrix scope.

Units need a decision. Update is documented as a phase increment, and phase in these physics scenes is naturally in radians, while glRotated takes degrees. I convert in a small private static helper that reduces the phase modulo two pi and then scales it by 180 over pi. I do not wrap initPhase itself in Update. It is a public field, some code may read it as a running total, and changing its value would be a difference callers could notice. Reducing only at draw time keeps the angle small and precise without touching the stored number.

The axis needs a default. gluSphere builds its stacks along the z axis of its own frame, so the natural spin is about z, which makes the meridians turn. I store the axis as three doubles, axisX, axisY and axisZ, initialised to 0, 0 and 1. Plain doubles let field initialisers do the work. A Point3D field like center would need its components set in every constructor. A public SetAxis method lets a scene choose another axis. It normalises the vector, which keeps the stored axis tidy even though glRotated would normalise anyway. A zero vector has no direction, so the method throws ArgumentException instead of handing OpenGL an undefined rotation. That call and Math.Sqrt and Math.PI need System, so I add that using next to Tao.OpenGl.

Scenes that already know their starting phase would otherwise have to construct the sphere and then assign the field. I add a six-argument constructor that chains to the existing five-argument one and sets initPhase. The existing constructors keep their signatures and behaviour, so the default constructor still gives the half-aspRatio radius and twenty lines.

Compatibility rests on the zero phase. Both constructors leave initPhase at 0. PhaseToDegrees(0) is 0, and glRotated(0, 0, 0, 1) multiplies by the identity, so the sphere comes out exactly as before. The proton in the quark scene is built with the default constructor and drawn through the five-argument Draw with a stretched radius and 100 lines. The electron ball in the relativity scene is drawn with radius 0.8 and a variable line count. Neither is known to call Update, so both should render unchanged, although it is worth checking that those scenes really never advance the phase.

Here is an example with values. After Update(Math.PI / 2) on a fresh sphere, the present code draws the same untouched sphere, while the new code rotates it by 90 degrees about z around its centre. If a scene pushes the phase to 7π/2, the new code reduces it to 3π/2 and rotates by 270 degrees, the same visible orientation as rotating by 630. A negative phase such as −π/2 stays −π/2 under the C# remainder, which gives −90 degrees and is just as valid for glRotated.

I also check the overloads. Draw(double rad) and the five-argument Draw both end in Draw(), so they pick up the rotation with no further change, and neither overwrites initPhase or the axis. Scale is still a global matrix operation, and I leave it and its comment alone, because changing it is a separate matter. The Update documentation gets one line saying the next Draw reads the phase in radians, and the header comment is rewritten to describe the rotation instead of saying that the phase is unused.

A test should check several things. A sphere with phase 0 issues an identity rotation. A phase of π/2 gives 90 degrees about the default z axis. A phase of 5π gives 180 degrees. SetAxis(0, 3, 4) stores 0, 0.6 and 0.8. SetAxis(0, 0, 0) throws and leaves the previous axis in place. The six-argument constructor should give the same radius, centre and line count as the five-argument one, plus the given phase.

Everything serves the one purpose of making the phase visible. The import adds System, the fields hold the axis, the constructor seeds the phase, Draw() applies the rotation, the helper and SetAxis control it, and the documentation is corrected to match.

@@ -1,8 +1,10 @@
 /*
- * Draws a wire sphere with a GLU quadric at a stored centre. The Draw overloads that take
- * arguments overwrite the stored radius, centre and line count before drawing, so those values
- * stay for later calls to Draw(). Update only adds to initPhase, which Draw does not read.
+ * Draws a wire sphere with a GLU quadric at a stored centre, turned about a stored axis by its
+ * phase. The Draw overloads that take arguments overwrite the stored radius, centre and line
+ * count before drawing, so those values stay for later calls to Draw(). Update adds to
+ * initPhase, and Draw reads initPhase as an angle in radians about the axis (z by default).
  */
+using System;
 using Tao.OpenGl;
 
 
@@ -17,6 +19,16 @@
         private int numberoflines = 20;
         private Point3D center = new Point3D();
         public double initPhase = 0;
+        // Unit axis the sphere turns about by initPhase; z is the polar axis of gluSphere.
+        private double axisX = 0;
+        private double axisY = 0;
+        private double axisZ = 1;
+
+        public WireSphere(double r, double x, double y, double z, int n, double phase)
+            : this(r, x, y, z, n)
+        {
+            initPhase = phase;
+        }
 
         public WireSphere(double r, double x, double y, double z, int n)
         {
@@ -53,10 +65,12 @@
 
         public void Draw()
         {
-            // The push and pop keep the translation to the centre from carrying over into later
-            // drawing.
+            // The push and pop keep the translation to the centre and the rotation by the phase
+            // from carrying over into later drawing.
             Gl.glPushMatrix();
             Gl.glTranslated(center.x, center.y, center.z);
+            // Rotating after the translation turns the sphere about its own centre.
+            Gl.glRotated(PhaseToDegrees(initPhase), axisX, axisY, axisZ);
             /*构造一个对象用来接收，通过其他函数对其的操作。*/
             /*没有自己写，而采用库的主要原因是它已经构造出一种优化了的球体*/
             Glu.GLUquadric quadric = Glu.gluNewQuadric();
@@ -77,6 +91,30 @@
         }
 
         /// <summary>
+        /// 设置球转动的轴。绘制时球绕此轴转过 initPhase（弧度）。
+        /// </summary>
+        /// <param name="x">轴方向 x 分量</param>
+        /// <param name="y">轴方向 y 分量</param>
+        /// <param name="z">轴方向 z 分量</param>
+        public void SetAxis(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0)
+            {
+                throw new ArgumentException("旋转轴不能为零向量");
+            }
+            axisX = x / length; axisY = y / length; axisZ = z / length;
+        }
+
+        /// <summary>
+        /// 把弧度相位换算为 glRotated 使用的角度，先约化到一周以内以保持精度。
+        /// </summary>
+        private static double PhaseToDegrees(double phase)
+        {
+            return (phase % (2 * Math.PI)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// 缩放球。
         /// </summary>
         /// <param name="factor">缩放因子</param>
@@ -88,7 +126,7 @@
         }
 
         /// <summary>
-        /// 改变球的相位。
+        /// 改变球的相位。下一次 Draw 时球按新的相位（弧度）绕轴转动。
         /// </summary>
         /// <param name="diff">相位增量</param>
         public void Update(double diff)
